The application pool helpers treat a pool that is already in the wanted state as a failure. Stopping a pool that is already stopped throws inside IIS, so the helper logs an error and returns false. Starting a pool that is already running fails the same way. Recycling a stopped pool also throws. During an install these calls run back to back on pools whose state nobody checked first, so harmless situations show up as errors. Such a pool should be left alone, the fact logged, and the call reported as a success. Only a real IIS failure should return false.

Today StopPool, StartPool and RecyclePool all share one shape. They open a ServerManager, walk the ApplicationPools collection, and call Stop, Start or Recycle on every pool whose name matches exactly. Then they commit. Any exception lands in a single catch that logs an ".001" entry and returns false. The doc comment on StopPool already admits the weak spot: stopping a pool that is already stopped is one of the exceptions that give false. None of the three helpers looks at the pool's state before acting, so IIS is the one that rejects the request.

This matters because of how the helpers are used. The install flow calls StopPool, StartPool and RecyclePool for both poolAppProductName and poolNameForConfig. These may well be the same pool, or a pool an operator already stopped by hand. In either case the second StopPool on that pool throws. So does a StartPool on a pool that is already running, or a RecyclePool on a pool that is not running. Each gives a false return and an "ERR" event log entry for a pool that is exactly where the caller wants it, or that has nothing running to recycle.

The fix belongs inside the loop of each helper, where the matching pool is in hand. I read pool.State once and compare it with the ObjectState values the file already uses for sites. StopPool skips pools that are Stopped or Stopping. StartPool skips pools that are Started or Starting. RecyclePool only recycles a pool that is Started. A skipped pool gets its own event log entry under a new ".002" code, tagged "DBG" like the success messages in StopWebSite and StartWebSite, and the helper goes on to CommitChanges and returns true.

I could instead catch the exception per pool and decide from its message or HRESULT whether it meant "already in that state". Those are COM error codes surfaced through a generic exception, and the wording differs between IIS versions and languages. Checking the state first is simpler and doesn't depend on error text. Moving the check into the callers would also work, but it would have to be repeated at every call site for each pool name. The helpers are the one place that already holds the live pool object.

Recycle needs a choice. A pool that is Stopped, Stopping or Starting has no worker process to recycle. Starting it would be a side effect the caller did not ask for, and it would contradict a preceding StopPool. So the pool is left in its state, the skip is logged, and the result is true. A later StartPool loads the new files anyway, which is what the recycle was for. The Unknown state also falls into the skip branch of RecyclePool. For StopPool and StartPool, Unknown still gets the call, so IIS decides as before.

The doc comments have to follow. StopPool's comment must no longer cite an already stopped pool as a source of false. StartPool's comment says Start is called on every matching pool, and RecyclePool's says Recycle is, and neither is true after the change. I rewrite all three to describe the skip and the true result. Nothing else moves. The no-match case still returns true, CommitChanges, Dispose and GC.Collect run as before, and a genuine exception still logs ".001" and returns false.

For example, take a pool "AppX" that is already Stopped. Today StopPool("AppX") reaches pool.Stop(), IIS throws, a StopPool.001 entry with the exception message is written, and the call returns false. With the state check, the Stop call is skipped, a StopPool.002 entry says the pool is already stopped, and the call returns true. For the same stopped pool, RecyclePool("AppX") today throws, logs RecyclePool.001 and returns false. Afterwards it logs RecyclePool.002, leaves the pool stopped and returns true. A running pool passed to StopPool still goes through pool.Stop() exactly as now.

A test should pin down a few things. Stopping a stopped pool returns true and the pool stays stopped. Starting a started pool returns true. Recycling a stopped pool returns true and does not start the pool. The normal transitions, from started to stopped, from stopped to started, and a recycle of a running pool, still behave and return what they do today.

@@ -265,8 +265,8 @@
 
         /// <summary>
         /// Stops every pool whose name matches exactly and returns true even when none matches.
-        /// Only an exception from IIS, such as stopping a pool that is already stopped, gives
-        /// false.
+        /// A matching pool that is already stopped or stopping is left alone and logged, so it
+        /// also gives true. Only an exception from IIS gives false.
         /// </summary>
         private bool StopPool(string pool_name)
         {
@@ -280,7 +280,17 @@
                     {
                         if (pool.Name == pool_name)
                         {
-                            pool.Stop();
+                            // Stop throws on a pool that is already stopped or stopping, which
+                            // would report a pool already in the wanted state as a failure.
+                            ObjectState state = pool.State;
+                            if (state == ObjectState.Stopped || state == ObjectState.Stopping)
+                            {
+                                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.StopPool.002 (Line:" + new System.Diagnostics.StackFrame(0, true).GetFileLineNumber() + ") - Pool " + pool_name + " already stopped!", EventLogEntryType.Warning, "DBG");
+                            }
+                            else
+                            {
+                                pool.Stop();
+                            }
                         }
                     }
                     // Commits the pending changes for all pools in this ServerManager instance.
@@ -299,7 +309,8 @@
         }
 
         /// <summary>
-        /// Same pattern as StopPool, calling Start on every matching pool; no match still gives
+        /// Same pattern as StopPool, calling Start on every matching pool that is not already
+        /// started or starting; such a pool is only logged and gives true. No match still gives
         /// true.
         /// </summary>
         private bool StartPool(string pool_name)
@@ -314,7 +325,15 @@
                     {
                         if (pool.Name == pool_name)
                         {
-                            pool.Start();
+                            ObjectState state = pool.State;
+                            if (state == ObjectState.Started || state == ObjectState.Starting)
+                            {
+                                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.StartPool.002 (Line:" + new System.Diagnostics.StackFrame(0, true).GetFileLineNumber() + ") - Pool " + pool_name + " already started!", EventLogEntryType.Warning, "DBG");
+                            }
+                            else
+                            {
+                                pool.Start();
+                            }
                         }
                     }
                     manager.CommitChanges();
@@ -332,8 +351,9 @@
         }
 
         /// <summary>
-        /// Same pattern as StopPool, calling Recycle on every matching pool; a name with no match
-        /// is not reported and returns true.
+        /// Same pattern as StopPool, calling Recycle on every matching pool that is started. A
+        /// matching pool in any other state has nothing to recycle, so it is logged, left in its
+        /// state and gives true. A name with no match is not reported and returns true.
         /// </summary>
         private bool RecyclePool(string pool_name)
         {
@@ -347,7 +367,14 @@
                     {
                         if (pool.Name == pool_name)
                         {
-                            pool.Recycle();
+                            if (pool.State == ObjectState.Started)
+                            {
+                                pool.Recycle();
+                            }
+                            else
+                            {
+                                LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.RecyclePool.002 (Line:" + new System.Diagnostics.StackFrame(0, true).GetFileLineNumber() + ") - Pool " + pool_name + " is not running, recycle skipped!", EventLogEntryType.Warning, "DBG");
+                            }
                         }
                     }
                     manager.CommitChanges();
